The secure-mode menu handler sends the default setting file in two places, once after locking and once after unlocking. Each place has its own copy of the same dozen lines: disable the buttons, build the download data, and start a background worker. The device file number, DefaultSetFileNo plus one, is worked out in three places, and only a comment asks that they stay in step. One send routine and one definition of the device file number are wanted. The lock, unlock and reset paths must behave exactly as they do today.

When the secure-mode dialog returns OK, secureModeMenuItem_Click first changes the in-memory SETFile. In the lock branch it sets scMode to true and stores the bytes from the dialog. In the unlock branch it sets scMode to false and stores a zero-filled array. Each branch then runs the same sequence: ButtonEnable(false), a new SettingFileDownloadData whose No is DefaultSetFileNo plus one and whose Data is ToByteArray of the SETFile, and a new BackgroundWorker wired to SetSettingFileData and SetFileDownloadCompleted and started with that data. The two copies differ only in how the event-hookup lines are aligned and in which comments they carry. The Ignore branch computes DefaultSetFileNo plus one a third time for EraseSettingFile, and a comment in the lock branch asks the reader to keep that offset the same by hand.

Because the code is copied, any change to how the file is sent has to be made twice. A change to the numbering has to be made three times. The only protection is a comment. Nothing in the code makes the lock path, the unlock path and the reset path agree on which device file they touch.

I want one private method that sends the current SETFile of defaultSetupInformation on a background worker, and one small private method that returns the device file number. Both OK branches call the send method after they have written the flag and the secure bytes. The Ignore branch passes the device file number to EraseSettingFile. The grid update right after EraseSettingFile keeps using DefaultSetFileNo with no offset, as it does now. I record that difference in the doc comment of the number method, so the reason for the two different values is written down.

The code suggests a broader helper that would also take the new scMode value and the byte array and write them into the SETFile. I don't do that. The lock path reads its bytes from the dialog while the unlock path builds them, and the StartButtonStatus line comes before the SETFile update in one branch and after it in the other. If I fold those steps into the helper, either that order changes or the helper needs parameters that only move the difference somewhere else. So the helper starts at ButtonEnable(false), which is the first line the two branches share in the same order. I also leave the dialog-positioning lines as they are, to keep this change about the send path.

Ordering matters most here. ToByteArray must run after SetScByte, or the device would get the old secure bytes. In both branches the helper call comes after SetScByte and after the StartButtonStatus line, so the serialized data is the updated data in both cases, just as now. The comment in the lock branch that mentions "ToByteArray below" would become false once ToByteArray moves into the helper. I reword it to say the flag and bytes must be stored before the file is sent, and the helper's doc comment gives the same precondition. The helper reads defaultSetupInformation.SETFile without a guard. Both callers have just written scMode on that same object, so they already assume it is loaded.

Each call still creates a new BackgroundWorker and a new SettingFileDownloadData, so two secure-mode changes in a row never share state, the same as today. Re-enabling the buttons is still left to SetFileDownloadCompleted, which the helper still attaches as RunWorkerCompleted. Nothing outside the form calls these private members, so no caller changes. CheckDialogInputFileName, GetManufacture and GetFlowType, which other parts of the program use, are not touched.

As an example, take DefaultSetFileNo equal to 3. Today, locking sends a SettingFileDownloadData with No 4 whose data has scMode true and the dialog's bytes. Unlocking sends No 4 with scMode false and thirty-two zero bytes. Ignore erases device file 4 and clears grid row 3. After the change, the number method returns 4 for all three paths, the two sends carry the same data as before, and the grid row is still 3. With DefaultSetFileNo 0 the device number is 1 on every path and the grid row is 0, again unchanged.

A test should check that locking and unlocking both send a file whose No equals the number Ignore passes to EraseSettingFile. It should also check that the sent Data reflects the scMode value and secure bytes set just before the send. Finally, it should check that the buttons stay disabled until the completion handler runs.

@@ -315,27 +315,14 @@
                 {
                     // SETファイル内にセキュリティコードをセットして転送
                     defaultSetupInformation.SETFile.scMode = true;
-                    // The flag and the secure bytes must be stored before ToByteArray below,
+                    // The flag and the secure bytes must be stored before the file is sent,
                     // because the serialized data is taken from the SETFile at that point.
                     this.defaultSetupInformation.SETFile.SetScByte(SecureModeForm.Instance.GetSecureByte());
                     
                     // 処理中はスタートボタンを押させない。
                     StickWriterAccess.GangController.StartButtonChecker.StartButtonStatus = false;
 
-                    // Buttons are disabled before the worker starts; re-enabling them is left to
-                    // SetFileDownloadCompleted.
-                    this.ButtonEnable(false);
-                    SettingFileDownloadData Settingfile = new SettingFileDownloadData();
-                    // The file number sent to the device is DefaultSetFileNo plus one; keep that
-                    // offset consistent with the erase call in the Ignore branch.
-                    Settingfile.No = (int)StickwriterInfo.Instance.DefaultSetFileNo + 1;
-                    Settingfile.Data = this.defaultSetupInformation.SETFile.ToByteArray();
-                    System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
-                    bw.DoWork             += new System.ComponentModel.DoWorkEventHandler(StickwriterAccess.Instance.SetSettingFileData);
-                    bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.SetFileDownloadCompleted);
-                    // SetSettingFileData receives Settingfile as its argument and runs off the UI
-                    // thread, and SetFileDownloadCompleted runs once it finishes.
-                    bw.RunWorkerAsync(Settingfile);
+                    this.DownloadDefaultSetFile();
                 }
 
             }
@@ -362,16 +349,9 @@
                     defaultSetupInformation.SETFile.scMode = false;
                     this.defaultSetupInformation.SETFile.SetScByte(cancelData);
 
-                    // From here on the steps match the lock path: buttons are disabled and the
-                    // updated file is sent in the background.
-                    this.ButtonEnable(false);
-                    SettingFileDownloadData Settingfile = new SettingFileDownloadData();
-                    Settingfile.No = (int)StickwriterInfo.Instance.DefaultSetFileNo + 1;
-                    Settingfile.Data = this.defaultSetupInformation.SETFile.ToByteArray();
-                    System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
-                    bw.DoWork += new System.ComponentModel.DoWorkEventHandler(StickwriterAccess.Instance.SetSettingFileData);
-                    bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.SetFileDownloadCompleted);
-                    bw.RunWorkerAsync(Settingfile);
+                    // From here on the steps match the lock path: the updated file is sent in
+                    // the background through the same download routine.
+                    this.DownloadDefaultSetFile();
                 }
                 else if (dr == DialogResult.Ignore)
                 {
@@ -379,7 +359,7 @@
                     StickWriterAccess.GangController.StartButtonChecker.StartButtonStatus = false;
 
                     // セキュアモードのデフォルト設定ファイルを初期化する
-                    StickwriterAccess.Instance.EraseSettingFile((int)StickwriterInfo.Instance.DefaultSetFileNo + 1);
+                    StickwriterAccess.Instance.EraseSettingFile(this.GetDefaultSetFileDeviceNo());
 
                     // The grid row is addressed by DefaultSetFileNo without the +1 used for the
                     // device; both name and detail columns are set to empty strings.
@@ -390,6 +370,36 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Number of the default setting file as the device counts it: DefaultSetFileNo plus one.
+        /// The grid row in SettingFileManager is addressed by DefaultSetFileNo without the offset.
+        /// </summary>
+        private int GetDefaultSetFileDeviceNo()
+        {
+            return (int)StickwriterInfo.Instance.DefaultSetFileNo + 1;
+        }
+
+        /// <summary>
+        /// Sends the current SETFile of defaultSetupInformation to the device as the default
+        /// setting file on a BackgroundWorker. The scMode flag and secure bytes must already be
+        /// stored, because the data is serialized here.
+        /// </summary>
+        private void DownloadDefaultSetFile()
+        {
+            // Buttons are disabled before the worker starts; re-enabling them is left to
+            // SetFileDownloadCompleted.
+            this.ButtonEnable(false);
+            SettingFileDownloadData Settingfile = new SettingFileDownloadData();
+            Settingfile.No = this.GetDefaultSetFileDeviceNo();
+            Settingfile.Data = this.defaultSetupInformation.SETFile.ToByteArray();
+            System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
+            bw.DoWork             += new System.ComponentModel.DoWorkEventHandler(StickwriterAccess.Instance.SetSettingFileData);
+            bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.SetFileDownloadCompleted);
+            // SetSettingFileData receives Settingfile as its argument and runs off the UI
+            // thread, and SetFileDownloadCompleted runs once it finishes.
+            bw.RunWorkerAsync(Settingfile);
         }
 
         private void progressJobNameTextBox_TextChanged(object sender, EventArgs e)
